The test program folder spells out the same path handling in several places. The code that writes a file and the code that writes random data each build the full path and create its parent folder, both times in the same way. The readers call `At` again for every check and read. Folding this into one path per file keeps the helpers easy to extend, with no change to what any test sees.

`ProgramFolder` turns a relative name into a full path through `At`, which joins it to `Dir` and changes backslashes to forward slashes. Most other members call `At` on every use. `Write` calls it twice: once to create the parent folder and once to write the text. `Data` does the same around `File.WriteAllBytes`. `Bytes` calls `At(name)` once for the existence check and again for the read. `Launched` builds `At("launched.log")` three times, in the wait loop, the existence check and the read. The constructor does not use `At` at all for the icon file. It joins `Dir` to the name with `Path.Combine` directly, which is a second way of building the same path.

The real duplication is the pair "make the parent folder, then write to this path", which `Write` and `Data` each spell out. I want a small private helper that returns the full path with its folder already created. Both writers can then pass their content straight to it. The readers only need the path held in a local, so that `At` runs once per call and the check and the read use the same string. I considered a generic read-if-exists helper for `Bytes` and `Launched` as well. They return different things, though: `null` for bytes and a trimmed empty string for the log. A helper built on a delegate would add more than it saves. A local variable is the plainer fix. The constructor should use `At("smico6.i")` so there is only one rule for paths in the folder.

Behaviour must not change, because many tests depend on these members. Take `Write("backup_db/u/usd.ini", text)`. Today it creates `Dir/backup_db/u` and writes the file there. With the helper, the same path is built once, the same folder is created and the same text is written. For a plain name such as `usd.ini`, `Path.GetDirectoryName` gives `Dir` itself. `Directory.CreateDirectory` accepts a folder that already exists, so nothing differs there either. `Data("sm_md.mdb", 0)` still writes an empty file and returns an empty array. `At("smico6.i")` gives exactly what `Path.Combine(Dir, "smico6.i")` gave, because the name has no backslash.

`Launched` keeps its timing unchanged. It waits up to 50 rounds of 100 ms while `expect` is true and the log is missing, then sleeps 200 ms and reads. Holding the log path in a local changes none of that. `Launched(false)` on a folder without a log still returns `""`. `Bytes` still returns `null` for a missing file. Public names and signatures stay as they are, and the new helper is private.

There are no new tests to write for this. The existing cases cover the behaviour: the backup comparison of `usd.ini` under a nested folder, the writes of `usd2.ini` and data files, and the launch log checks with and without a started program. All of these should pass unchanged.

@@ -34,7 +34,7 @@
         {
             Dir = Path.Combine(Path.GetTempPath(), "smain-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            File.Copy(Path.Combine(bin, "smico6.i"), Path.Combine(Dir, "smico6.i"));
+            File.Copy(Path.Combine(bin, "smico6.i"), At("smico6.i"));
             Write("usd.ini", usd);
             Write("inis.ini", inis);
             Environment.CurrentDirectory = Dir;
@@ -51,10 +51,17 @@
             return Path.Combine(Dir, name.Replace('\\', '/'));
         }
 
+        /// <summary>The full path of name, with the folder it goes in created.</summary>
+        string Prepare(string name)
+        {
+            string path = At(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
         public void Write(string name, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(At(name)));
-            File.WriteAllText(At(name), text);
+            File.WriteAllText(Prepare(name), text);
         }
 
         /// <summary>A data file of random bytes; the program only copies them.</summary>
@@ -62,14 +69,14 @@
         {
             byte[] bytes = new byte[size];
             new Random().NextBytes(bytes);
-            Directory.CreateDirectory(Path.GetDirectoryName(At(name)));
-            File.WriteAllBytes(At(name), bytes);
+            File.WriteAllBytes(Prepare(name), bytes);
             return bytes;
         }
 
         public byte[] Bytes(string name)
         {
-            return File.Exists(At(name)) ? File.ReadAllBytes(At(name)) : null;
+            string path = At(name);
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
 
         public string Ini(string file, string section, string key)
@@ -80,9 +87,10 @@
         /// <summary>What the stand-ins of stubs/ logged, waiting for a started one to write.</summary>
         public string Launched(bool expect = true)
         {
-            for (int i = 0; i < 50 && expect && !File.Exists(At("launched.log")); i++) Thread.Sleep(100);
+            string log = At("launched.log");
+            for (int i = 0; i < 50 && expect && !File.Exists(log); i++) Thread.Sleep(100);
             Thread.Sleep(200);
-            return File.Exists(At("launched.log")) ? File.ReadAllText(At("launched.log")).Trim() : "";
+            return File.Exists(log) ? File.ReadAllText(log).Trim() : "";
         }
 
         public void Dispose()
